The tutorial block that checks whether a menu is open can only ask about one menu. Tutorial steps often depend on several, such as "any of these menus is open" or "both of these are open", and today that takes a chain of blocks with duplicated wiring. Let a designer pick up to three menus in one block and choose whether one open menu is enough or all must be open. One should be enough by default. The block's label should show what is being asked. Blocks set up with a single menu, or none, must behave and read exactly as now.

The block asks one question about one menu. Its only setting here is MenuControl, and Run computes isOpen from Utils?.IsMenuOpen(MenuControl) ?? false before branching on it. Nothing in the block can express a question about two menus, although the yes and no outputs would serve such a question just as well.

A designer who wants "A or B" therefore has to place a second block behind the first one's no output and wire both yes outputs to the same target. For "A and B" the second block goes behind yes, and both no outputs need joining instead. The two shapes look alike in a graph and are easy to confuse. The label makes it no easier, since each block names only its own menu and the combined condition is written nowhere.

I want the combination to live in the block itself. The interface behind Utils offers IsMenuOpen(MenusTypes menu), which takes a single menu, and that is enough: I can ask it once per chosen menu and combine the answers here. Widening that interface would push a tutorial graph concern into the user interface component for no gain, so I leave it alone.

For the settings I prefer two more menu properties over a list. MenuControl already has an editor shape, with a display name, a category and the menu_types choice, and repeating that shape is the safest bet for the editor. A list property would need editor support that I would have to check first. Three menus in total is a limit, but it covers the ordinary cases, and a larger question can still be chained.

The any-or-all choice becomes a plain bool, RequireAllMenus, false by default. A small enum would read slightly better in code, but it would probably need its own choice registration in the editor, as the menus have. With only two modes a checkbox says enough, and the default matches the more natural reading of picking several menus.

MenusTypes.None needs care. For the two new properties it has to mean "not used", otherwise an unfilled slot would spoil the all mode. For MenuControl, the present line passes None straight to IsMenuOpen when nothing is chosen. I don't want to assume what that call answers, so with nothing chosen anywhere the block must still ask about None.

That leads to one helper, GetMenusToCheck, which collects the properties that are not None in their configured order and falls back to a list holding just None when the result is empty. It also settles the case where only the second or third menu is filled in: the empty first slot is skipped rather than asked about. Since the list always holds at least one entry, the all mode can never come out true merely because there was nothing to check.

The second helper, AreMenusOpen, walks that list. An open menu settles the any mode, a closed menu settles the all mode, and both conditions are the single comparison isOpen != RequireAllMenus. If no menu settles it, the answer is RequireAllMenus itself: in any mode everything was closed, so false, and in all mode everything was open, so true. The comparison is compact enough to deserve a comment.

Take a block where menu A is closed and menu B is open. Under the present lines, MenuControl set to A gives isOpen false and B cannot be mentioned. Under the new lines, with A first, B second and RequireAllMenus false, A answers false and the loop moves on, then B answers true and the result is true. With RequireAllMenus true, A's false already differs from the setting, so the result is false and B is not asked. If both are open in that mode, neither answer differs and the method ends by returning true.

A missing Utils keeps its meaning. Each menu is read as Utils?.IsMenuOpen(menu) ?? false, so every menu counts as closed. In any mode the loop runs out and returns false; in all mode the first menu returns false. Either way isOpen is false, as it is today for the single menu, and the comment in Run only has to speak of every menu instead of one.

The label has to follow, because two blocks that share a first menu would otherwise look identical. Joining the list with " or " or " and " gives "IsMenuOpen : A or B" or "IsMenuOpen : A and B". With one entry string.Join adds no separator, so the text is still "IsMenuOpen : A", and with nothing chosen it still ends in None. Using the same list for the label and the check means the label cannot drift from what the block really asks.

Existing sequences should not notice any of this. Saved blocks will not carry the new settings, so they probably load with the initial values, None, None and false, and the list then holds exactly the value passed today. I give the new properties their own keys and leave MenuControl as it is. How the editor treats a bool property under these attributes still has to be checked there, though I expect it to be ordinary. The opening comment and the summary above yes both speak of a single chosen menu, so they change as well.

Tests should pin the single-menu case first: one call with the configured menu, the answer passed through, and the label unchanged. The same goes for nothing chosen, where None is still asked about. After that come two menus with one open in both modes, two open menus in all mode, a block with only the second menu set, and a missing Utils with RequireAllMenus on, which must still lead to no. That last one matters most, because a careless all check could turn the absence of any answer into yes.

@@ -1,12 +1,14 @@
 /*
  * Three tutorial query blocks, each answering one yes/no question and branching to its yes or no
- * output. The questions are whether a chosen menu is open, whether the HUD is in focus, and
- * whether the legal manager forbids personal information. Each block decides within a single run
- * and never stays pending. It then reports itself finished for progression tracking.
+ * output. The questions are whether the chosen menus are open (any one of them, or all of them),
+ * whether the HUD is in focus, and whether the legal manager forbids personal information. Each
+ * block decides within a single run and never stays pending. It then reports itself finished for
+ * progression tracking.
  */
 using Ixtarex.Sequences;
 using Ixtarex.Util;
 using Game.Tutorial;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Game.Sequence.Tutorial.Util
@@ -15,8 +17,9 @@
     public class IsMenuOpen : UtilBlock
     {
         /// <summary>
-        /// Output taken when the chosen menu is open. no is taken otherwise, including when the
-        /// answer cannot be obtained.
+        /// Output taken when the chosen menus are open: any one of them by default, every one of
+        /// them when RequireAllMenus is set. no is taken otherwise, including when the answer
+        /// cannot be obtained.
         /// </summary>
         protected Connection yes;
         protected Connection no;
@@ -30,6 +33,32 @@
         [Ixtarex.Util.Choice("menu_types")]
         public MenusTypes MenuControl { get; set; } = MenusTypes.None;
 
+        /// <summary>
+        /// Second menu to check along with the first one. None leaves this slot unused.
+        /// </summary>
+        [BlockProperty("SecondUIControl", true, true, "")]
+        [DisplayName("02 - Config : Second UI Menu")]
+        [Category("002.Config")]
+        [Ixtarex.Util.Choice("menu_types")]
+        public MenusTypes SecondMenuControl { get; set; } = MenusTypes.None;
+
+        /// <summary>
+        /// Third menu to check along with the others. None leaves this slot unused.
+        /// </summary>
+        [BlockProperty("ThirdUIControl", true, true, "")]
+        [DisplayName("03 - Config : Third UI Menu")]
+        [Category("002.Config")]
+        [Ixtarex.Util.Choice("menu_types")]
+        public MenusTypes ThirdMenuControl { get; set; } = MenusTypes.None;
+
+        /// <summary>
+        /// When set, every chosen menu has to be open. Otherwise one open menu is enough.
+        /// </summary>
+        [BlockProperty("RequireAllMenus", true, true, "")]
+        [DisplayName("04 - Config : Require All Menus")]
+        [Category("002.Config")]
+        public bool RequireAllMenus { get; set; } = false;
+
         public IsMenuOpen()
         {
             yes = AddOutput("yes");
@@ -37,16 +66,61 @@
         }
 
         /// <summary>
-        /// Label shown for the block, including the chosen menu so instances can be told apart.
-        /// </summary>
-        public override string Text => "IsMenuOpen : " + MenuControl;
+        /// Label shown for the block, including the chosen menus and how they are combined, so
+        /// instances can be told apart.
+        /// </summary>
+        public override string Text =>
+            "IsMenuOpen : " + string.Join(RequireAllMenus ? " and " : " or ", GetMenusToCheck());
+
+        /// <summary>
+        /// Menus the block asks about, in the order they are configured. Never empty.
+        /// </summary>
+        private List<MenusTypes> GetMenusToCheck()
+        {
+            var menus = new List<MenusTypes>();
+
+            foreach (MenusTypes menu in new[] { MenuControl, SecondMenuControl, ThirdMenuControl })
+            {
+                if (menu != MenusTypes.None)
+                {
+                    menus.Add(menu);
+                }
+            }
+
+            // With nothing chosen, the question is asked about None itself.
+            if (menus.Count == 0)
+            {
+                menus.Add(MenusTypes.None);
+            }
+
+            return menus;
+        }
+
+        /// <summary>
+        /// Combines the state of the chosen menus into one answer, following RequireAllMenus.
+        /// </summary>
+        private bool AreMenusOpen()
+        {
+            foreach (MenusTypes menu in GetMenusToCheck())
+            {
+                bool isOpen = Utils?.IsMenuOpen(menu) ?? false;
+
+                // One closed menu settles the "all" question, one open menu the "any" question.
+                if (isOpen != RequireAllMenus)
+                {
+                    return isOpen;
+                }
+            }
+
+            return RequireAllMenus;
+        }
 
         public override void Run(Connection input, IScriptContext context, RunResult r)
         {
             base.Run(input, context, r);
 
-            // Without Utils the menu counts as closed, and the no branch is taken.
-            bool isOpen = Utils?.IsMenuOpen(MenuControl) ?? false;
+            // Without Utils every menu counts as closed, and the no branch is taken.
+            bool isOpen = AreMenusOpen();
 
             if (isOpen)
             {
